The CMS data model only lets code navigate between pages and their contents, and between parent and child pages. Everything else tied together by a WebsiteID, such as a website's pages, users and menus, or a content's page, has to be looked up by hand with a second query on the raw ID. Only Pages is offered on the data context, so the other tables need GetTable calls.

Every foreign key in these tables should be navigable from both ends, and every table should be reachable from the context. Existing page navigation and queries must behave exactly as they do now.

The file maps five CMS tables to plain classes with LINQ to SQL attributes. Only Page carries association attributes. Its Contents set is keyed on Content.PageID. The pair Pages and Page1, both named Page_Page, is keyed on ParentPageID. The header comment says this plainly: only Page has associations, Pages is the one table property, and the other tables are reached with GetTable. Usr, Page and Menu all hold a nullable WebsiteID column, and Content holds a non-nullable PageID, but none of these is declared as an association. To the mapping they are just integers.

The cost shows in the callers. The website controller takes current_user.WebsiteID.Value and hands it to a lookup of its own. The logical Website model walks db.Pages and reaches a page's website only as page.WebsiteID.Value. The PageEdit model re-queries Pages by ID just to read one FullUrl. Each of these does by hand what an association would give for free: a deferred query issued when the property is first read, against the same context that materialised the entity. The context also offers Pages but nothing for Website, Usr, Content or Menu, so any code that wants those tables must call GetTable itself.

What I want is for each foreign key to be mapped as a two-ended association, the same way Page_Page already is. Website gains Pages, Usrs and Menus sets keyed on WebsiteID. Page, Usr and Menu each gain a Website reference whose ThisKey is WebsiteID and which is marked IsForeignKey. Content gains a Page reference with ThisKey PageID and IsForeignKey, named Page_Content so that it pairs with the existing Page.Contents. The context gains Websites, Usrs, Contents and Menus table properties alongside Pages.

I follow the pattern the file already uses rather than the heavier generated style with INotifyPropertyChanged and onAdd/onRemove callbacks. Page keeps its sets in private fields initialised at construction, and its setters call Assign rather than replacing the set. Page1 wraps an EntityRef whose Entity is read and written directly. Website's three sets get the same treatment, so they are never null even on a new Website. Each new reference gets a private EntityRef field named by Storage, as _Page1 is.

One consequence of matching the existing style is that adding a page to website.Pages does not set page.Website or page.WebsiteID in memory. This is already true of Page.Pages and Page1 today. Adding sync callbacks to only the new associations would make the file inconsistent, and it would be a separate piece of work touching every association at once.

The association names matter more than anything else here. LINQ to SQL pairs the two ends of a relation by Name. If I reuse Page_Content for Content.Page, the existing Contents set and the new reference become one relation instead of two unrelated ones. For Website, Usr and Menu I use Website_Page, Website_Usr and Website_Menu, each named identically on both ends. The set side names only OtherKey, and ThisKey defaults to the primary key ID. The reference side names ThisKey and sets IsForeignKey = true, exactly as Page1 does.

If a pair is mismatched, for example a wrong key name or two ends both marked as foreign key, the AttributeMappingSource rejects the model when the meta type is first built. That would break every query, including the existing db.Pages ones. So this has to be exactly right, and a test should build the model for each of the five types.

Nullable keys are already handled by the mapping. ParentPageID is int? against an int ID, and Page1 gives null for a page with no parent. The same holds for WebsiteID: a Usr, Page or Menu whose WebsiteID is null gets a null Website, and no query is issued for a null key. Content.PageID is a plain int, so a stored Content always points at some page. On a Content built in memory and never attached, Page is simply null, because an unset EntityRef gives null.

There is one naming wrinkle. Content gains a property named Page of type Page, and Page, Usr and Menu gain a property named Website of type Website. C# allows a member to share the name of its type. Inside these classes, type positions such as EntityRef<Page> and EntityRef<Website> are still looked up as types, not as the new properties. The Website type used here is the one in this file's physical namespace. The logical Website model lives in another namespace and does not clash inside this file.

Take an example: a Website row with ID 3 and Page rows 10 and 11 whose WebsiteID is 3, where page 11 has ParentPageID 10. Today, reaching the pages of website 3 from a Website object means writing db.Pages.Where(p => p.WebsiteID == 3) with the ID copied over by hand. With the new mapping, db.Websites.Single(w => w.ID == 3).Pages yields pages 10 and 11. Both appear because the set is keyed only on WebsiteID, not on the tree, so the documentation should say so, or readers may confuse it with Page.Pages, which holds only children. Reading page 11's Website gives the website with ID 3. Reading page 10's Pages still gives only page 11, exactly as today.

A second example: a Content row with ID 5 and PageID 10. Today, getting its page needs db.Pages.Single(p => p.ID == content.PageID). With the new mapping, content.Page loads page 10 on first read. Page 10's Contents still yields content 5 as before, since the only change on that side is that the relation now has a named partner.

Nothing existing is renamed or retyped. Page.Contents, Page.Pages, Page1, every column property and CMSDBDataContext.Pages keep their names, types and behaviour. So page.WebsiteID.Value, page.Page1, page.Contents, content.PageID and the db.Pages queries all compile and return what they return today. The new properties are lazy, so a query that does not touch them issues the same SQL as before.

Pairing Content.Page with Page.Contents probably also lets SubmitChanges order a new page before its new contents when both are inserted together, since the foreign-key end now tells it which row depends on which. I would confirm that in a test rather than rely on it.

The header comment becomes false and must be rewritten to describe the full set of associations and table properties. The doc comment on Page's sets still holds. I give Website's sets a short note pointing at the same rule, and each reference a line saying when it is null.

Tests should cover the following. First, building the mapping for all five types succeeds. Second, the Website of a page, user or menu with a null WebsiteID is null. Third, Website.Pages returns pages at every level of the tree. Fourth, Content.Page and Page.Contents agree for a stored row. Fifth, the existing Page1 and Pages behaviour is unchanged for a root page and a child page.

@@ -1,9 +1,10 @@
 /*
  * Maps the CMS tables Website, Usr, Page, Content and Menu to classes for LINQ to SQL by
  * attributes, and gives a DataContext whose connection comes from the CMSDB connection string
- * through the provider it names. Only Page has associations: its contents by PageID, and its
- * parent and child pages by ParentPageID. Pages is the one table property; the other tables are
- * reached with GetTable. Each context makes its own connection and shares only the mapping source.
+ * through the provider it names. Every foreign key is mapped as an association with both ends:
+ * a website's pages, users and menus by WebsiteID, a page's contents by PageID, and a page's
+ * parent and child pages by ParentPageID. Each table has a property on the context. Each context
+ * makes its own connection and shares only the mapping source.
  */
 using System.Configuration;
 using System.Data.Common;
@@ -46,12 +47,40 @@
         {
             get { return GetTable<Page>(); }
         }
+
+        public Table<Website> Websites
+        {
+            get { return GetTable<Website>(); }
+        }
+
+        public Table<Usr> Usrs
+        {
+            get { return GetTable<Usr>(); }
+        }
+
+        public Table<Content> Contents
+        {
+            get { return GetTable<Content>(); }
+        }
+
+        public Table<Menu> Menus
+        {
+            get { return GetTable<Menu>(); }
+        }
     }
 
     [Table(Name = "Website")]
     public class Website
     {
         /// <summary>
+        /// Like the sets of Page, these exist from construction, so they are never null, and their
+        /// setters Assign into them rather than replacing them.
+        /// </summary>
+        private EntitySet<Page> _Pages = new EntitySet<Page>();
+        private EntitySet<Usr> _Usrs = new EntitySet<Usr>();
+        private EntitySet<Menu> _Menus = new EntitySet<Menu>();
+
+        /// <summary>
         /// The database makes the ID on insert and SubmitChanges reads it back into the object, as
         /// for every table here.
         /// </summary>
@@ -66,11 +95,38 @@
 
         [Column]
         public string ProductionFilePath { get; set; }
+
+        /// <summary>
+        /// Every page of the website at any level of the page tree, as the rows whose WebsiteID is
+        /// this ID; Page.Pages holds only a page's children.
+        /// </summary>
+        [Association(Name = "Website_Page", Storage = "_Pages", OtherKey = "WebsiteID")]
+        public EntitySet<Page> Pages
+        {
+            get { return _Pages; }
+            set { _Pages.Assign(value); }
+        }
+
+        [Association(Name = "Website_Usr", Storage = "_Usrs", OtherKey = "WebsiteID")]
+        public EntitySet<Usr> Usrs
+        {
+            get { return _Usrs; }
+            set { _Usrs.Assign(value); }
+        }
+
+        [Association(Name = "Website_Menu", Storage = "_Menus", OtherKey = "WebsiteID")]
+        public EntitySet<Menu> Menus
+        {
+            get { return _Menus; }
+            set { _Menus.Assign(value); }
+        }
     }
 
     [Table(Name = "Usr")]
     public class Usr
     {
+        private EntityRef<Website> _Website;
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID { get; set; }
 
@@ -79,6 +135,14 @@
 
         [Column]
         public int? WebsiteID { get; set; }
+
+        /// <summary>The user's website; null when WebsiteID is null.</summary>
+        [Association(Name = "Website_Usr", Storage = "_Website", ThisKey = "WebsiteID", IsForeignKey = true)]
+        public Website Website
+        {
+            get { return _Website.Entity; }
+            set { _Website.Entity = value; }
+        }
     }
 
     [Table(Name = "Page")]
@@ -92,6 +156,7 @@
         private EntitySet<Content> _Contents = new EntitySet<Content>();
         private EntitySet<Page> _Pages = new EntitySet<Page>();
         private EntityRef<Page> _Page1;
+        private EntityRef<Website> _Website;
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID { get; set; }
@@ -154,11 +219,21 @@
             get { return _Page1.Entity; }
             set { _Page1.Entity = value; }
         }
+
+        /// <summary>The page's website; null when WebsiteID is null.</summary>
+        [Association(Name = "Website_Page", Storage = "_Website", ThisKey = "WebsiteID", IsForeignKey = true)]
+        public Website Website
+        {
+            get { return _Website.Entity; }
+            set { _Website.Entity = value; }
+        }
     }
 
     [Table(Name = "Content")]
     public class Content
     {
+        private EntityRef<Page> _Page;
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID { get; set; }
 
@@ -176,11 +251,24 @@
 
         [Column]
         public string AttributeToMatch { get; set; }
+
+        /// <summary>
+        /// The page the content belongs to; it shares the name Page_Content with Page.Contents,
+        /// which makes the two the ends of one relation.
+        /// </summary>
+        [Association(Name = "Page_Content", Storage = "_Page", ThisKey = "PageID", IsForeignKey = true)]
+        public Page Page
+        {
+            get { return _Page.Entity; }
+            set { _Page.Entity = value; }
+        }
     }
 
     [Table(Name = "Menu")]
     public class Menu
     {
+        private EntityRef<Website> _Website;
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID { get; set; }
 
@@ -198,5 +286,13 @@
 
         [Column]
         public int? EndLevel { get; set; }
+
+        /// <summary>The menu's website; null when WebsiteID is null.</summary>
+        [Association(Name = "Website_Menu", Storage = "_Website", ThisKey = "WebsiteID", IsForeignKey = true)]
+        public Website Website
+        {
+            get { return _Website.Entity; }
+            set { _Website.Entity = value; }
+        }
     }
 }
